Scenes and tests can fetch a product's settings by its id through `GameAsset.Item`, but there is no matching way to fetch an animal's settings, and no single list of all the animal ids. Code that needs the Pig's or the Lion's settings has to dig through the settings asset itself. Add an animal lookup by id that mirrors the item lookup, and publish the full animal id list.

The asset builder makes four animals inline, as Cow, Cat, Pig and Lion, with Cow and Cat open at start. For products the file does two things animals lack. It publishes `PieProducts` as a shared id array, and it offers `Item<T>(id)`, which finds the product in `GameplaySettings.Instance.feedGameplaySettings.products` by `ItemId`. For animals there is only the four constants. A scene or test that wants the Pig's `AnimalSettings` has to reach into `feedGameplaySettings.animals` and repeat the search. Code that wants to loop over every animal has to write the four ids out again, as the boot test does for the open pair.

I want a public `Animals` array next to `PieProducts`, holding Cow, Cat, Pig and Lion in that order. I also want a one-line `Animal(string id)` beside `Item<T>` that returns the matching entry of `feedGameplaySettings.animals`. The builder itself should make the animal list from that array, so the published order and the built order cannot drift apart. That matters because `Step` still picks animals by index (0 through 3). Open at start stays `id == Cow || id == Cat`, which keeps the current flags exactly: Cow true, Cat true, Pig false, Lion false. The resulting list is the same four assets in the same order as today.

One snag is naming. `Build` has a local function called `Animal(string, bool)`. A public static `Animal(string)` would be hidden inside `Build` by that local, which is legal but confusing. So I rename the local to `NewAnimal`. That is private to `Build`, and nothing outside depends on it. I could give the lookup another name, such as `AnimalOf`, but `Animal` reads naturally next to `Item` at call sites. I also considered indexing by position in `Animals` instead of searching. The search is sturdier if the asset is ever built some other way. The matching property is probably `AnimalId`, which mirrors `ItemId` for the `_itemId` field, since the field set here is `_animalId`. That still has to be checked when compiling.

Edge cases match `Item<T>`. An unknown id makes `First` throw, as it does for products today, and I keep that rather than returning null. The lookup reads the live `GameplaySettings` instance, so it only works once the settings built by `Build` have been installed, which is probably the boot path that calls `GameAsset.Build()`. The header comment still holds, because Cow and Cat remain the open animals.

Here is an example. Today, getting the Pig's settings means writing out a search over `feedGameplaySettings.animals`. Afterwards, `GameAsset.Animal(GameAsset.Pig)` returns the third element of that list, whose open-at-start flag is false. `GameAsset.Animals` gives Cow, Cat, Pig, Lion. Filtering it by each animal's open flag gives Cow, Cat, which is the same pair the boot test expects from the ready tiles. A test should pin down that `Animal(id)` returns the list entry at the id's index in `Animals` for all four ids, and that the open flags stay true, true, false, false.

@@ -16,13 +16,15 @@
 		public const string Milk = "Milk", Oats = "Oats", Honey = "Honey";
 		public const string Flour = "Flour", Apple = "Apple", Cheese = "Cheese", Banana = "Banana", Jam = "Jam", Lattice = "Lattice";
 		public static readonly string[] PieProducts = { Flour, Apple, Cheese, Banana, Jam };
+		// Every animal, in the order the settings list them; Step picks animals by this order.
+		public static readonly string[] Animals = { Cow, Cat, Pig, Lion };
 
 		public static FeedGameplaySettings Build()
 		{
-			AnimalSettings Animal(string id, bool open) => Make.Asset<AnimalSettings>(id, ("_animalId", id), ("_isOpenedOnStart", open), ("_image", Make.Blank()), ("_plateSprite", Make.Blank()));
+			AnimalSettings NewAnimal(string id, bool open) => Make.Asset<AnimalSettings>(id, ("_animalId", id), ("_isOpenedOnStart", open), ("_image", Make.Blank()), ("_plateSprite", Make.Blank()));
 			ItemSettings Product(string id, bool open) => Make.Asset<ProductSettings>(id, ("_itemId", id), ("_isOpenedOnStart", open), ("_image", Make.Blank()),
 				("_size", ProductSize.Medium), ("_location", ProductLocation.Shelf));
-			var animals = new[] { Animal(Cow, true), Animal(Cat, true), Animal(Pig, false), Animal(Lion, false) }.ToList();
+			var animals = Animals.Select(id => NewAnimal(id, id == Cow || id == Cat)).ToList();
 			var products = new[] { Milk, Oats }.Concat(PieProducts).Select(id => Product(id, true)).Append(Product(Honey, false)).ToList();
 			products.AddRange(new[] { Lattice, "Spoon", "Plate" }.Select(id => Make.Asset<ItemSettings>(id, ("_itemId", id), ("_isOpenedOnStart", true), ("_image", Make.Blank()))));
 			OpenStep Step(int animal, params string[] items) => new OpenStep { name = (animal + 1).ToString(), animal = animals[animal], products = products.Where(p => items.Contains(p.ItemId)).ToList() };
@@ -40,5 +42,8 @@
 		}
 
 		public static T Item<T>(string id) where T : ItemSettings => (T)GameplaySettings.Instance.feedGameplaySettings.products.First(p => p.ItemId == id);
+
+		// The settings of one animal, found by its id the way Item finds a product.
+		public static AnimalSettings Animal(string id) => GameplaySettings.Instance.feedGameplaySettings.animals.First(a => a.AnimalId == id);
 	}
 }
